Site packs can only be downloaded and installed one at a time, so bringing many packs up to date means repeating both steps for each. It should be possible to download a chosen set in one go, with progress across the whole set and a clear answer about which packs came and which did not. Installing a set should take only downloaded packs, carry on past a failing one and say which were not installed. A query between download and installation must not make installation, single or in a set, lose or swap the pack already downloaded.

Both working operations of this client take exactly one name. DownloadItem looks a pack up, reports progress 0, runs the download, reports 100 if it finished and calls done. InstallItem looks a pack up and installs it. The site manager form calls each of them with a single site name, while QueryItemUpdateInfos already hands it a whole list. So the client can answer for all packs at once but can act on only one of them.

A loop over DownloadItem in the form would be the smallest answer, but it does poorly. Every call starts its own progress at 0 and jumps to 100, and a failed one stays at 0. With three packs alpha, beta and gamma, where beta fails, a caller gets 0, 100, then 0, then 0, 100. A single progress bar would jump back and forth, and the caller would have to gather three separate answers. Counting over the whole set belongs where the downloads happen.

There is a second difficulty, and it matters more once many packs are in flight. InstallItem reads the pack from _items at the moment of installation, and a successful query clears and refills that dictionary. Nothing records which object was actually downloaded. The longer the gap between download and installation, the likelier it is that a query falls into it, and a set of downloads makes that gap longer.

Take alpha downloaded with the file name alpha-1, followed by a query that now finds alpha-2. Today InstallItem("alpha") picks the alpha-2 object, although the saved file is alpha-1, so it probably looks for a file that never came. If the query no longer offers alpha at all, the lookup leaves item null and item.Install throws a NullReferenceException. With the downloaded object remembered, both cases install alpha-1, which is what was fetched.

So I keep a second dictionary, _downloaded, next to _items and guarded by the same lock. A finished download puts its object there, and the callback of a successful installation takes it out again. A download that fails also takes out any earlier entry under that name, because the failed attempt may have damaged a file of the same name in the temp folder. The query deliberately leaves this dictionary alone, and I say so in a comment beside the Clear call.

To share the work I move the core of DownloadItem into a private Download that returns the pack, or null if it did not come. It keeps the existing rule that an exception during the download counts as not finished. DownloadItem then only wraps progress and done around it: a good pack still gives 0, 100 and its path under Config.TempFolder, and a failed or unknown one still gives 0 and then done(false, null).

The new DownloadItems takes names rather than simply fetching everything the last query found. The query results carry a RequiredVersion, and the form probably uses it to hold back packs that need a newer program. If the client took all offered packs by itself, it would pass over that decision. I do not compare versions here for the same reason; the choice stays with whoever passes the names.

Progress over a set counts packs dealt with, whether they came or not. For alpha, beta and gamma with beta failing, the calls are 0, 33, 66 and 100, from whole-number division, and done then gets alpha and gamma in the first list and beta in the second. Reaching 100 therefore means that the run is over, not that everything succeeded, and the doc comment has to say that. An empty set reports only 0 and then two empty lists, and the division is never reached. Repeated names are fetched once.

InstallItems works from _downloaded only. A name without an entry there goes straight into the returned list, with no attempt to install it. For the others it calls InstallItem inside a try, so an exception from one pack does not stop the next. Whether a pack went in is read from the entry: the callback removes it after RefreshCdpAndSite has run, so an entry that is still there means that the installation did not get through, even if Install returned quietly. This relies on Install running its callback before it returns, which is probably so but still has to be checked.

InstallItem on its own stays as open as it is today. It prefers the downloaded object and otherwise falls back to the one in _items, so a caller that installs without a download recorded here gets the same behaviour as now. It also keeps letting exceptions out to its caller; only the operation on a set swallows them, because there the returned names carry the outcome. I leave the lock before calling Install, so that reading the installed pack does not block queries or lookups.

Tests should pin down the 0, 33, 66, 100 sequence with one failure in the middle, and the split between the two lists. They should also cover a query between download and installation, both with a changed file name and with the pack no longer offered, and check that the downloaded object is the one installed. A last case is a set where one installation throws: the later packs must still go in, and only the failing name comes back.

@@ -21,11 +21,14 @@
     /// <summary>
     /// The site manager window's client for site packs, over 011's UpdateClient: asks the update server
     /// (Config.UpdateApiHost and UpdateApiPort) for the packs that are newer than those installed or not
-    /// installed yet, downloads one into the temp folder and installs it into the sites folder.
+    /// installed yet, downloads one or several into the temp folder and installs them into the sites
+    /// folder.
     /// </summary>
     public sealed class SitePackUpdateClient
     {
         private readonly Dictionary<string, SitePackUpdateItem> _items = new Dictionary<string, SitePackUpdateItem>();
+        // The packs downloaded but not installed yet; guarded by the lock on _items too.
+        private readonly Dictionary<string, SitePackUpdateItem> _downloaded = new Dictionary<string, SitePackUpdateItem>();
 
         /// <summary>
         /// The packs the server offers; null when it cannot be asked.
@@ -40,6 +43,7 @@
             if (failed) return null;
             lock (_items)
             {
+                // _downloaded stays: what was downloaded before can still be installed.
                 _items.Clear();
                 foreach (var item in any ? client.SitePackUpdateGroup.Items : new List<SitePackUpdateItem>())
                     _items[item.Name] = item;
@@ -71,10 +75,37 @@
         /// </summary>
         public void DownloadItem(string name, Action<int> progress, Action<bool, string> done)
         {
+            progress(0);
+            SitePackUpdateItem item = Download(name);
+            if (item != null) progress(100);
+            done(item != null, item != null ? Path.Combine(Config.TempFolder, item.FileName) : null);
+        }
+
+        /// <summary>
+        /// Downloads the packs one after the other; progress counts those dealt with, whether they came
+        /// or not; done gets the names of those that came and of those that did not.
+        /// </summary>
+        public void DownloadItems(IEnumerable<string> names, Action<int> progress, Action<List<string>, List<string>> done)
+        {
+            var wanted = names.Distinct().ToList();
+            var came = new List<string>();
+            progress(0);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (Download(wanted[i]) != null) came.Add(wanted[i]);
+                progress((i + 1) * 100 / wanted.Count);
+            }
+            done(came, wanted.Except(came).ToList());
+        }
+
+        /// <summary>
+        /// Downloads the pack and remembers it for its installation; null if it did not come.
+        /// </summary>
+        private SitePackUpdateItem Download(string name)
+        {
             SitePackUpdateItem item;
             lock (_items) _items.TryGetValue(name, out item);
             bool finished = false;
-            progress(0);
             try
             {
                 if (item != null) item.Download(() => finished = true);
@@ -83,8 +114,12 @@
             {
                 // A failed download is reported as not finished.
             }
-            if (finished) progress(100);
-            done(finished, finished ? Path.Combine(Config.TempFolder, item.FileName) : null);
+            lock (_items)
+            {
+                if (finished) _downloaded[name] = item;
+                else _downloaded.Remove(name);
+            }
+            return finished ? item : null;
         }
 
         /// <summary>
@@ -93,8 +128,41 @@
         public void InstallItem(string name)
         {
             SitePackUpdateItem item;
-            lock (_items) _items.TryGetValue(name, out item);
-            item.Install(() => SiteManager.Instance.RefreshCdpAndSite(Path.Combine(Config.SitesFolder, item.FileName)));
+            lock (_items)
+            {
+                if (!_downloaded.TryGetValue(name, out item)) _items.TryGetValue(name, out item);
+            }
+            item.Install(() =>
+            {
+                SiteManager.Instance.RefreshCdpAndSite(Path.Combine(Config.SitesFolder, item.FileName));
+                lock (_items) _downloaded.Remove(name);
+            });
+        }
+
+        /// <summary>
+        /// Installs those of the packs that are downloaded; returns the names of those not installed.
+        /// </summary>
+        public List<string> InstallItems(IEnumerable<string> names)
+        {
+            var failed = new List<string>();
+            foreach (string name in names.Distinct())
+            {
+                bool downloaded;
+                lock (_items) downloaded = _downloaded.ContainsKey(name);
+                try
+                {
+                    if (downloaded) InstallItem(name);
+                }
+                catch (Exception)
+                {
+                    // The pack is still in _downloaded and so reported; the others go on.
+                }
+                lock (_items)
+                {
+                    if (!downloaded || _downloaded.ContainsKey(name)) failed.Add(name);
+                }
+            }
+            return failed;
         }
     }
 }
